Public-key encryption here only works on text. A caller holding a file's contents or any other binary data has to turn it into a string first, which inflates the result, and then undo that by hand after decrypting.

Callers should be able to pass a byte array or a memory stream with a public key, and get the original bytes back as a stream with the private key, through the existing Encrypt and DecryptToStream names. Missing input should be rejected as it is for text. Existing encrypted text must stay readable, and text results and errors must not change.

The public-key Encrypt takes a string called plainText and nothing else. It makes a fresh RijndaelManaged, wraps that key with the RSA provider, and returns three parts joined by colons: the name rsa-oaep-aes, the wrapped key in Base64, and the cipher text. The matching Decrypt recovers the key from the second part and hands the third to the symmetric Decrypt, which gives a string. Neither direction offers a way in or out for bytes.

The gap stands out because the rest of the program does work with binary payloads. The secure state code encrypts the bytes of a memory stream with the host key and reads them back through DecryptToStream. Anyone who wants the same thing with a certificate or key pair finds no equivalent and has to improvise around the text pair.

The obvious improvisation is Base64 before encrypting. The text path encodes its string as UTF-16, so the cost is larger than it looks. Take 100 bytes of data. Base64 makes 136 characters, UTF-16 makes those 272 bytes, padding to the 16-byte block gives 288, and the final Base64 of the third part is 384 characters. Encrypting the 100 bytes directly pads to 112 and yields 152 characters.

The other improvisation, reading the raw bytes as a UTF-16 string, is worse, because it is not reversible in general. Three bytes do not fill a whole number of two-byte characters, and some byte pairs are not valid text at all. A caller who tries it gets data that looks right for some inputs and is altered for others, so a proper binary entry point is worth having rather than advice on how to convert.

Nothing about the envelope itself depends on text. The first two parts only describe and carry the protection key, and the third is whatever the symmetric side produces. So I keep the three-part form exactly as it is and let the payload be either text or bytes. A separate prefix for binary would make the payload kind visible, but it would add a second format that every reader has to learn, while the kind is something the caller already knows.

That leaves one consequence to document. Because the envelope does not record which kind it holds, the reader must choose the matching method. Calling DecryptToStream on something made from the text "ab" gives its four UTF-16 bytes, 61 00 62 00, not two bytes. Calling the text Decrypt on a binary payload interprets the bytes as UTF-16. Both are predictable, and the comments on the new methods say so.

On the writing side I do not want three copies of the key wrapping. The present body already splits naturally: everything up to the second colon concerns the key, and only the last call concerns the payload. I turn the first half into a private helper, CreateHybridHeader, which returns the text up to and including that second colon and gives the protection key back through an out parameter. The text and byte overloads then each append their own symmetric Encrypt result.

The memory stream overload is a thin one. It takes the whole buffer with ToArray, which ignores the current position, and passes the bytes to the byte overload. That means a stream that has just been written to does not need rewinding, and one that has been partly read is still encrypted in full. I say that in its comment, since someone could reasonably expect it to start from the position.

The reading side gets the mirror image. The existing Decrypt body becomes a private OpenHybridText that returns the third part and hands out the recovered key, and the public Decrypt and the new DecryptToStream both call it. I could build the new method on DecryptKey, which accepts three-part text as well, but it does not insist on a third part. A truncated value would then go through key recovery before anything noticed that the payload is missing, and the order of errors would differ between the two readers.

Order of errors matters for the existing pair too. In Decrypt the cast to RSACryptoServiceProvider comes before the check for three parts, and that check comes before any attempt to unwrap. Keeping the body in place inside the helper preserves this. For "rsa-oaep-aes:AAAA" with a suitable provider, the answer is the CryptographicException saying "The encryptedText contains invalid data." both before and after, and DecryptToStream gives the same one.

On the encrypting side the null checks keep their sequence as well. plainText is tested first in the public method, and publicKey is tested at the top of the helper, so a call with both missing still names plainText. The byte and stream overloads throw ArgumentNullException for their own argument in the same way, naming data or clearTextStream. I follow the public-key text overload here rather than returning null, because a caller moving from text to bytes should meet the same behaviour.

Adding overloads always raises the question of whether existing calls still resolve as they do now. A string key or a symmetric key does not convert to AsymmetricAlgorithm, so calls such as the secure state ones keep binding to the methods they use today. The internal calls with a RijndaelManaged key likewise go to the symmetric overloads, so there is no risk of the public-key methods calling themselves.

The out parameter needs one small adjustment in the helper: the local declaration of protectionKey has to go, since the parameter takes its place. The assignment happens inside the try block, but the catch always throws, so the compiler sees it as assigned by the time the third part is returned. The comment on DecryptKey speaks of the three-part output of the hybrid Encrypt as though there were one such method, so I widen it to any of the overloads.

A test should round-trip an empty array, an odd-length array such as the bytes FF 00 FE, and something longer than one block, through the byte overload and DecryptToStream, comparing every byte. It should encrypt a memory stream whose position is at the end and expect the full content back. For the text pair it should check that the output still has three colon-separated parts and decrypts to the same string, and that a two-part value gives the same exception from both Decrypt and DecryptToStream.

@@ -647,8 +647,8 @@
 		}
 
 		/// <summary>
-		/// Parts past the second are ignored, so the three-part output of the hybrid Encrypt also
-		/// yields its key here. Base64 or RSA failures collapse into one CryptographicException and
+		/// Parts past the second are ignored, so the three-part output of any hybrid Encrypt overload
+		/// also yields its key here. Base64 or RSA failures collapse into one CryptographicException and
 		/// the inner exception is not kept.
 		/// </summary>
 		public static RijndaelManaged DecryptKey(string encryptedProtectionKey, System.Security.Cryptography.AsymmetricAlgorithm privateKey)
@@ -699,23 +699,84 @@
 		{
 			if (plainText == null)
 				throw new ArgumentNullException("plainText");
+
+			RijndaelManaged protectionKey;
+			string header = CreateHybridHeader(publicKey, out protectionKey);
+			return header + Encrypt(plainText, protectionKey);
+		}
+
+		/// <summary>
+		/// Same three-part output as the text overload, but the bytes are encrypted as given, with
+		/// no UTF-16 encoding. The output does not record which kind it holds, so read it back with
+		/// DecryptToStream and the private key, not with Decrypt.
+		/// </summary>
+		public static string Encrypt(byte[] data, System.Security.Cryptography.AsymmetricAlgorithm publicKey)
+		{
+			if (data == null)
+				throw new ArgumentNullException("data");
+
+			RijndaelManaged protectionKey;
+			string header = CreateHybridHeader(publicKey, out protectionKey);
+			return header + Encrypt(data, protectionKey);
+		}
+
+		/// <summary>
+		/// Encrypts the whole buffer regardless of Position, so a stream that was just written does
+		/// not have to be rewound first.
+		/// </summary>
+		public static string Encrypt(MemoryStream clearTextStream, System.Security.Cryptography.AsymmetricAlgorithm publicKey)
+		{
+			if (clearTextStream == null)
+				throw new ArgumentNullException("clearTextStream");
+
+			return Encrypt(clearTextStream.ToArray(), publicKey);
+		}
+
+		/// <summary>
+		/// Creates the protection key and returns "rsa-oaep-aes:&lt;wrapped key&gt;:", to which the
+		/// caller appends the cipher text made with that key.
+		/// </summary>
+		private static string CreateHybridHeader(System.Security.Cryptography.AsymmetricAlgorithm publicKey, out RijndaelManaged protectionKey)
+		{
 			if (publicKey == null)
 				throw new ArgumentNullException("publicKey");
 
 			RSACryptoServiceProvider rsaKey = (RSACryptoServiceProvider)publicKey;
 
-			RijndaelManaged protectionKey = new RijndaelManaged();
+			protectionKey = new RijndaelManaged();
 			protectionKey.IV = new byte[protectionKey.IV.Length];
 			byte[] encryptedProtectionKey = rsaKey.Encrypt(protectionKey.Key, true);
-			return "rsa-oaep-aes" + ':' + Convert.ToBase64String(encryptedProtectionKey) + ':' + Encrypt(plainText, protectionKey);
-		}
-
-		/// <summary>
-		/// The RSA cast runs before the three-part check, so a wrong provider type throws
-		/// InvalidCastException first. Only key recovery errors are rewrapped; padding or Base64
-		/// errors from parts[2] propagate unchanged from Decrypt(string, SymmetricAlgorithm).
+			return "rsa-oaep-aes" + ':' + Convert.ToBase64String(encryptedProtectionKey) + ':';
+		}
+
+		/// <summary>
+		/// Reads back what the hybrid Encrypt made from text. Padding or Base64 errors in the cipher
+		/// text propagate unchanged from Decrypt(string, SymmetricAlgorithm).
 		/// </summary>
 		public static string Decrypt(string encryptedText, System.Security.Cryptography.AsymmetricAlgorithm privateKey)
+		{
+			RijndaelManaged protectionKey;
+			string cipherText = OpenHybridText(encryptedText, privateKey, out protectionKey);
+			return Decrypt(cipherText, protectionKey);
+		}
+
+		/// <summary>
+		/// Reads back what the hybrid Encrypt made from a byte array or a MemoryStream, as raw bytes
+		/// with no text decoding. Output made from text gives the UTF-16 bytes of that text.
+		/// </summary>
+		public static MemoryStream DecryptToStream(string encryptedText, System.Security.Cryptography.AsymmetricAlgorithm privateKey)
+		{
+			RijndaelManaged protectionKey;
+			string cipherText = OpenHybridText(encryptedText, privateKey, out protectionKey);
+			return DecryptToStream(cipherText, protectionKey);
+		}
+
+		/// <summary>
+		/// Recovers the protection key and returns the cipher text part, still encrypted. The RSA
+		/// cast runs before the three-part check, so a wrong provider type throws
+		/// InvalidCastException first. Only key recovery errors are rewrapped.
+		/// </summary>
+		private static string OpenHybridText(string encryptedText, System.Security.Cryptography.AsymmetricAlgorithm privateKey, out RijndaelManaged protectionKey)
 		{
 			if (encryptedText == null)
 				throw new ArgumentNullException("encryptedText");
@@ -733,7 +794,6 @@
 				if (parts.Length < 3)
 					throw new CryptographicException("The encryptedText contains invalid data.");
 
-				RijndaelManaged protectionKey;
 				try
 				{
 					byte[] encryptedProtectionKey = Convert.FromBase64String(parts[1]);
@@ -747,7 +807,7 @@
 					throw new System.Security.Cryptography.CryptographicException("Unable to decrypt the protection key. The provided private key is incorrect.");
 				}
 
-				return Decrypt(parts[2], protectionKey);
+				return parts[2];
 			}
 			else
 			{
